On the immediate-return popup, the magic requirement is fetched only when the popup opens. A player who goes to buy magic and comes back still sees the old requirement, even if the expedition has moved on meanwhile. Returning from the purchase screen should show the new balance at once and then an up-to-date requirement. Immediate return should be unavailable whenever the requirement is being fetched, including on opening.

The requirement is requested in one place only, `OnViewDidLoad`, which waits for the `GetNeedMqgic` request and then calls `Setup` to fill in the displayed information. `OnBuyCloseClick`, which runs when the purchase screen closes, carries a comment promising a re-fetch, yet all it does is call `Setup`. No request is made there, so whatever requirement was obtained on opening is the one the popup keeps using. The requirement probably depends on the expedition's remaining time, so a long visit to the purchase screen is exactly when it goes out of date.

Say the popup opens with a requirement of 120 and a balance of 100. The player buys 500 and returns, by which time the server would ask for 90. With the present lines the popup goes on working with 120. With the new lines it first redraws with 120 and the new balance of 600, keeps the return button off, and redraws with 90 once the answer arrives. If the player closes the purchase screen without buying and the requirement has dropped to 95, the balance of 100 now suffices, and `Setup` should make the button usable; today the stale 120 stands in the way.

I put the request and the redraw into one coroutine, `RefreshNeedMagic`, and use it both on opening and on returning. Making `OnBuyCloseClick` issue its own separate request would work, but the order of disabling, fetching and redrawing would then live in two places. Polling on a timer while the popup is open would be fresher still, but it costs steady traffic for a figure that matters mainly after a long detour. I keep the immediate `Setup` call in `OnBuyCloseClick`, because the purchased magic should appear without waiting for the network.

The coroutine turns `immediateButton` off before the request, so the player cannot confirm against a figure that is about to be replaced. The same now holds while the popup first loads, when no requirement is known yet. `Setup` runs after the request and should decide the button's state again; I rely on it doing so for both a sufficient and an insufficient balance. If the request yields nothing, the earlier requirement should simply remain, leaving the popup no worse off than today. Opening the purchase screen again during a fetch can make two refreshes overlap, but each ends in a redraw, so I see no need for a guard.

The menu window that opens this popup passes a status, an expedition and two handlers, and none of that changes. Two things still have to be checked: that the remaining time in the status advances while the popup is open, and that the popup stays active beneath the purchase screen so a coroutine can start on return. A test should pin down that closing the purchase screen triggers one further requirement request, that the button is off until it finishes, and that the display then follows the new figure.

@@ -73,10 +73,8 @@
             
             arrowLwf.Load(null);
 
-            yield return StartCoroutine(CallRequest(eRequestType.GetNeedMqgic));
-
-            // 表示する情報の入力
-            Setup();
+            // 必要魔力の取得と表示
+            yield return StartCoroutine(RefreshNeedMagic());
 		}
 
         /// <summary>
@@ -231,7 +229,25 @@
         /// </summary>
         private void OnBuyCloseClick()
         {
-            // 再取得
+            // 購入後の所持魔力をすぐに反映
+            Setup();
+
+            // 購入画面を開いている間に変わった可能性があるため、必要魔力を再取得
+            StartCoroutine(RefreshNeedMagic());
+        }
+
+        /// <summary>
+        /// 必要魔力を取得して表示に反映する
+        /// </summary>
+        /// <returns>Coroutine</returns>
+        private IEnumerator RefreshNeedMagic()
+        {
+            // 取得が終わるまで即時帰還を押せないようにする
+            immediateButton.interactable = false;
+
+            yield return StartCoroutine(CallRequest(eRequestType.GetNeedMqgic));
+
+            // 表示する情報の入力
             Setup();
         }
 
